Copying compressed content into streaming assets is a one-way step. The file already there is deleted before the new one arrives, so if the new content turns out to be bad, or the copy fails, the earlier file is gone. We want to be able to undo the copy: the file that was last replaced should be kept under persistent data, outside streaming assets, and callers should be able to put it back once and learn whether there was anything to put back. If the old file cannot be kept, the copy should fail and leave it in place. Paths and results of an ordinary copy stay as they are.

CopyToStreamingAssets builds two paths from the same relative compressed path, one under persistent data and one under streaming assets. It makes sure the destination folder exists, deletes whatever file is at the destination, and then copies. Once that delete runs, nothing in this method holds the old bytes any more. The step is destructive by design, and the class offers no counterpart that would reverse it.

There are two ways this hurts. The first is a copy that works but brings in content somebody then wants to back out of. The second is a copy that fails: if the compressed file under persistent data is missing, the delete has already happened by the time the copy is attempted, so streaming assets ends up with no file for that type. Both come from the same fact, that the replaced file is never kept, so keeping it and offering a way back covers both.

Take an id of "x" with file A in streaming assets at "/game_content/x/x.data.gz" and file B at the same relative path under persistent data. Today the method deletes A and copies B, and A cannot be recovered. With the new lines, A is first copied to "/game_content/x/x.data.gz.previous" under persistent data, then B takes its place in streaming assets. Calling RevertStreamingAssets puts A back, removes the kept file and returns true. A second call finds nothing kept, returns false and leaves streaming assets alone.

Now the same setup with B missing. Today A is deleted and the copy from a missing source then fails, presumably with an exception from the file layer. With the new lines the copy still fails in the same place and streaming assets is still left without the file, but A sits in the kept location and a revert restores it. I considered checking for the source up front, but that would only cover this one failure and would do nothing for content that copies cleanly and is simply wrong. It would also change how the failure shows itself, which is not part of the request.

Where to keep the file matters. Putting it next to the original in streaming assets would be the shortest path, but that folder is packaged with the build, so a leftover there would ship to players. Persistent data already holds the compressed source for the same type, so the kept file goes beside it with a further extension on the same relative path. One consequence to check is that deleting the persisted folder for a type probably takes the kept file with it. That seems right to me, since clearing that folder is an explicit request to drop local state.

The rule for what is kept has to be simple: it is the last file that a copy replaced. When streaming assets has no file, there is nothing to set aside, and I leave any kept file as it is instead of clearing it. That matters after a failed copy. Streaming assets is empty then and the kept file is the only good one left, so a second attempt that also fails must not throw it away. The price is that after somebody removes the streaming file by hand, a revert may bring back an older one, which still fits the rule.

The order of operations protects the old file. It is copied to its kept location before anything touches streaming assets, so if that first copy fails, for example because the disk is full, the method stops with the old file still in place. This does mean a copy can now fail for a reason it could not fail for before, and that is the better outcome here. In the revert, the kept file is deleted only after it has been copied back, so a failed revert can be tried again. One limit remains: if a failed copy leaves a partial file behind, retrying the copy sets that partial file aside over the good one, so the revert should come before the retry.

The sequence of preparing the folder, clearing the destination and copying is now needed three times: to set the old file aside, to bring the new one in and to revert. I move it into a private ReplaceFile and keep the existing comments with it. Clearing first stays necessary in each case, because I do not want to assume that Copy on IFile overwrites. Only Exists, Delete and Copy are used, in the form the method already uses them, so neither interface needs a new member.

Compatibility looks safe. CopyToStreamingAssets keeps its signature and the constructor parameters do not change, so BundleContentIO, which derives from this class and calls CheckPath, needs no change. The new method lives on the base class only. Code that holds just the IContentIO interface will not reach it until that interface gains it, which is a separate decision because other implementers may exist.

Tests can substitute an in-memory IFile and IDirectory. They should pin down that a copy over A leaves B in streaming assets and A in the kept path, that a revert restores A and returns true, and that a second revert returns false without changes. They should also cover a first copy with nothing to replace, where no kept file appears, and a missing source, where a revert still recovers A even after a second failed attempt. A last case should make the set-aside copy throw and check that A is still in streaming assets.

@@ -2,9 +2,10 @@
  * Base for storing one content type. All relative paths are derived from the type's id and
  * resolved against the streaming-assets and persistent-data roots given at construction.
  * File-system calls go through IDirectory and IFile, which default to DefaultDirectory and
- * DefaultFile when not supplied, so they can be substituted. Deleting the persisted folder and
- * copying the compressed file into streaming assets are implemented here. Downloading,
- * decompressing, compressing, reading and configuring are left to subclasses.
+ * DefaultFile when not supplied, so they can be substituted. Deleting the persisted folder,
+ * copying the compressed file into streaming assets and putting back the file that copy replaced
+ * are implemented here. Downloading, decompressing, compressing, reading and configuring are left
+ * to subclasses.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
     {
         private const string _contentRootFolderName = "/game_content/";
         private const string _compressedExtention = ".gz";
+        private const string _previousExtention = ".previous";
         private const string _fileExtention = ".data";
 
         protected readonly GameContentVersion.TEGameContentType _contentType;
@@ -27,6 +29,7 @@
         protected readonly string _fileName;
         protected readonly string _filePath;
         protected readonly string _compressedFilePath;
+        protected readonly string _previousCompressedFilePath;
         protected readonly string _contentPath;
 
         protected readonly IDirectory _directory;
@@ -48,6 +51,8 @@
             _fileName = id + _fileExtention;
             _filePath = _contentPath + _fileName;
             _compressedFilePath = _filePath + _compressedExtention;
+            // Resolved against persistent data only, so the kept file never ships with the build.
+            _previousCompressedFilePath = _compressedFilePath + _previousExtention;
 
             _directory = directory ?? new DefaultDirectory();
             _file = file ?? new DefaultFile();
@@ -73,16 +78,45 @@
             string contentPath = _persistentDataPath + _compressedFilePath;
             string streamingAssetsPath = _streamingAssetsPath + _compressedFilePath;
 
+            // Sets aside the file about to be replaced so RevertStreamingAssets can bring it back.
+            // With nothing to replace, a file kept by an earlier copy is left as it is.
+            if (_file.Exists(streamingAssetsPath))
+            {
+                ReplaceFile(streamingAssetsPath, _persistentDataPath + _previousCompressedFilePath);
+            }
+
+            ReplaceFile(contentPath, streamingAssetsPath);
+        }
+
+        public bool RevertStreamingAssets()
+        {
+            // Puts back the file last replaced by CopyToStreamingAssets. Returns false and changes
+            // nothing when no such file is kept.
+            string previousPath = _persistentDataPath + _previousCompressedFilePath;
+            if (!_file.Exists(previousPath))
+            {
+                return false;
+            }
+
+            ReplaceFile(previousPath, _streamingAssetsPath + _compressedFilePath);
+
+            // Removed only after the copy back, so a failed revert can be tried again.
+            _file.Delete(previousPath);
+            return true;
+        }
+
+        private void ReplaceFile(string sourcePath, string destinationPath)
+        {
             // Ensures the destination folder exists so the copy has somewhere to land.
-            CheckPath(streamingAssetsPath);
+            CheckPath(destinationPath);
 
             // Clears any previous copy first so the new file takes its place.
-            if (_file.Exists(streamingAssetsPath))
+            if (_file.Exists(destinationPath))
             {
-                _file.Delete(streamingAssetsPath);
+                _file.Delete(destinationPath);
             }
 
-            _file.Copy(contentPath, streamingAssetsPath);
+            _file.Copy(sourcePath, destinationPath);
         }
 
         protected void CheckPath(string filePath)
